The cosmic flower always feeds the first eligible ally it finds in the row's unit list, even when another ally in range is nearly empty. Which ally gets the energy therefore depends on list order, not on need. Designers want to be able to switch a flower to favour the ally that is missing the largest share of its energy, with the nearer unit winning a tie. Flowers that have not been switched over must keep choosing exactly as they do now, so existing prefabs are unaffected.

Today the target is picked in 行动_目标集判断, which InvokeRepeating calls on the manager's detection interval. The method first checks that an attack could actually be paid for, either because 攻击_间隔 has reached 攻击_间隔上限 or because the flower holds some 宇宙能量. It skips row 0. It then walks the list returned by 单位集_获取 for its own row and assigns the first unit that passes 判断_目标判断, then breaks. The comment above the method says so outright: the first qualifying unit in list order, not the nearest.

判断_目标判断 already filters out everything that should never be fed. That covers dead units, the flower itself, other camps, undetectable units, units with no energy capacity or already full, units behind the facing direction, units outside 攻击_范围 times 属性修正_尺寸, and units in another row. So every unit reaching the assignment is a legitimate target. The only open question is which of several legitimate targets to prefer, and right now nothing but list position answers it.

The gap is a real one. Each attack event adds just 1 energy to the target and clamps at its maximum. The flower therefore tops up whoever sits earliest in the list until that unit is full, while an ally with an empty bar waits. Suppose A is first in the list at 3 of 4 and B is later at 0 of 2. The current loop picks A and keeps picking it until it reaches 4, and only then can B be chosen.

I want this as an opt-in inspector switch, a public bool under its own header, defaulting to false. Unity serializes a new public field with its default for prefabs that never stored it, so every existing flower keeps the first-found behaviour. When the switch is off, the loop has to behave exactly as now: assign on the first pass of 判断_目标判断 and break. I keep that branch literally inside the loop rather than rewriting it as a general best-of search. That way the default path cannot drift, for example by starting to prefer a nearer unit.

When the switch is on, the loop keeps scanning and remembers a running best candidate. The comparison goes into a small private helper placed next to 判断_目标判断. Need is measured as the fill ratio 宇宙能量_当前值 over 宇宙能量_上限值, and the lower ratio wins. I considered comparing the raw missing amount, 上限值 minus 当前值. That would always favour large-capacity units and could starve small ones, so the ratio matches "largest share missing" better. Division by zero cannot happen, because 判断_目标判断 already rejects any unit whose 上限值 is 0 or less, and the helper only ever sees units that passed it. I cast the numerator to float so the division stays fractional whether the energy fields are integers or floats.

Ties on ratio are decided with Mathf.Approximately, although equal fractions such as 1/2 and 2/4 already compare bitwise equal. They fall through to distance, measured with the same Vector2.Distance from transform.position that the range check uses. If distance also ties, the helper returns false, so the earlier unit in the list keeps the slot. List order then remains the final tiebreak, just as it is today.

Take the example above. With the switch on, A's ratio is 0.75 and B's is 0, so B is chosen and A waits. Now take a tie: A at 1 of 2 standing 3 units away and B at 2 of 4 standing 1 unit away. Both ratios are 0.5, so the distance rule picks B, whereas the default mode would pick A because it comes first. With the switch off, both cases pick A, exactly as today.

One behaviour I keep on purpose concerns a scan that finds nothing. In both modes it leaves 判断_当前目标 untouched. The first-found loop never cleared it, and 行动_状态机 already drops a target that stops qualifying before 状态改变_攻击 runs. So the new mode assigns only when a best candidate exists, and otherwise leaves the field as it is. A target that was picked earlier but is now full still gets dropped by the state machine, and the next scan replaces it with whoever is neediest at that moment. The event handler's recheck at the attack frame still guards the payment, so nothing there needs to change.

The comments that describe the selection have to stay true. The scan comment currently states the first-in-list rule unconditionally, so it must mention the alternative. The class summary should say how the fed unit is chosen as well. Nothing in the state machine, the attack event, the range check or the energy accounting changes. Costs, interval resets and the 1-per-event cap behave the same in both modes.

A test should place several eligible same-row allies in range of a flower with the switch on. It should assert that the one with the lowest fill ratio becomes 判断_当前目标 regardless of list position. It should also check that equal ratios resolve to the nearer unit, and that fully equal candidates keep list order. A second test with the switch off should confirm the first eligible unit in the list is still chosen even when a needier one follows it.

@@ -4,7 +4,8 @@
 using DragonBones;
 /// <summary>
 /// Feeds energy to units of its own camp in the same row: each attack event adds 1 to the target,
-/// capped at the target's maximum.
+/// capped at the target's maximum. By default the first eligible unit in list order is fed; with
+/// 目标_优先最缺能量 set, the one missing the largest share of its energy is fed instead.
 /// </summary>
 public class AI_宇宙花ai : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public  GameObject                        物体_子弹;
     public 	GameObject                          物体_特效;
     public  bool                                能量状态;
+    [Header("目标选择")]
+    // Off: the first eligible ally in list order is fed. On: the eligible ally with the lowest
+    // fill ratio is fed, the nearer one on equal ratios, list order on a full tie.
+    public  bool                                目标_优先最缺能量;
     [Header("音效")]
 	public  List<AudioClip>                   音效_攻击         =new List<AudioClip>();
 	public  List<AudioClip>                   音效_生产         =new List<AudioClip>();
@@ -147,23 +152,37 @@
     //行动-目标集判断
     private	void 行动_目标集判断()
     {        
-        // Scans only when an attack could be paid for, by a ready interval or by stored energy. It
-        // takes the first qualifying unit in list order, not the nearest, and row 0 never scans.
+        // Scans only when an attack could be paid for, by a ready interval or by stored energy. By
+        // default it takes the first qualifying unit in list order, not the nearest; with
+        // 目标_优先最缺能量 it takes the qualifying unit with the lowest fill ratio. Row 0 never scans.
+        // A scan that finds nothing leaves the current target as it is in both modes.
         if(Data_主属性.攻击_间隔>=Data_主属性.攻击_间隔上限||Data_主属性.宇宙能量_当前值>0)
 		{
             if(Data_主属性.判断_行!=0)
             {
                 List<Data_单位主属性> 路径=Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                Data_单位主属性 最佳目标=null;
                 for (int 应对编号 = 0; 应对编号 <路径.Count; 应对编号++)
                 {
                     if(路径[应对编号]!=null)
                     {
                         if(判断_目标判断(路径[应对编号]))
                         {
-                            Data_主属性.判断_当前目标=路径[应对编号];
-                            break;
+                            if(目标_优先最缺能量==false)
+                            {
+                                Data_主属性.判断_当前目标=路径[应对编号];
+                                break;
+                            }
+                            if(最佳目标==null||判断_更优目标(路径[应对编号],最佳目标))
+                            {
+                                最佳目标=路径[应对编号];
+                            }
                         }
                     }
+                }
+                if(最佳目标!=null)
+                {
+                    Data_主属性.判断_当前目标=最佳目标;
                 }
             }
 		}
@@ -247,6 +266,20 @@
             return false;
         }
         return true;
+    }
+    //判断-更优目标
+    // True when 候选 is filled to a lower share of its maximum than 已选. Equal shares go to the nearer
+    // unit; a full tie keeps 已选, so list order still decides. Both units have already passed
+    // 判断_目标判断, so 宇宙能量_上限值 is above 0 for each.
+    private bool 判断_更优目标(Data_单位主属性 候选,Data_单位主属性 已选)
+    {
+        float 比例_候选=(float)候选.宇宙能量_当前值/候选.宇宙能量_上限值;
+        float 比例_已选=(float)已选.宇宙能量_当前值/已选.宇宙能量_上限值;
+        if(Mathf.Approximately(比例_候选,比例_已选)==false)
+        {
+            return 比例_候选<比例_已选;
+        }
+        return Vector2.Distance(transform.position,候选.transform.position)<Vector2.Distance(transform.position,已选.transform.position);
     }
 /*——Dragonbone事件——————————————————————————————————————————————————————————————————————————————————*/
     //Dragonbone响应_事件响应
